The forge page tells us very little when a forge or sell goes wrong. A failed forge leaves no trace in the console, a failed sell is reported as an unknown message, and unknown replies are logged without their name. A successful reply that matches no equipment, or a missing, repeated or short entry for prop 1400015, passes silently. We want console output that identifies the equipment and the prop counts involved, with warnings for the abnormal cases. What the page does with gold, props, lists and quality must stay exactly as it is.

The forge page reacts to server replies by writing straight into shared data: equipment quality, prop counts, gold, equipment lists. When one of those steps finds nothing to work on, the code carries on without a word. So the question to answer is which outcomes a developer reading the console can distinguish today, and the answer is almost none of them.

The failure callback is the clearest case. An EQUIP_FORGE failure hits a bare break, so the send flag is cleared and nothing else happens. EQUIP_SELL has no case at all and falls into default, which logs 消息回调失败: 没有对应消息名, a claim that the message name has no match. NetworkHandle does report sell failures to this page through ReceiveMessageFail with EQUIP_SELL, and that probably ends in this callback, so the misleading line is a reachable one.

The same text appears in the default branch of the success callback, where it is wrong in another way: the reply succeeded, yet the log says the callback failed, and it never says which name arrived. I give that branch its own wording and append the name in both defaults. Since name is the enum parameter, plain concatenation prints it readably. All of these become warnings, because none is an expected outcome.

The forge success branch loops over the returned equipment and writes equipQuality only for the entry whose id equals equipOutStruct. If no entry matches, the write never happens and nothing records that. The comment inside the loop says AfterForgeResult comes next, so the flow continues to the charge as though the forge had been applied. A player would pay a prop and see unchanged stats.

Take equipment 12 at quality 0.6 with five props and a cost of one. If the reply holds id 12 with iplanx 85, the table gets 0.85 and, under the present lines, the console stays quiet. With the new lines it shows the id, the raw iplanx and 0.6 -> 0.85. If the reply holds only id 13, the quality stays 0.6 and the props still go from five to four, silently today; afterwards a warning names id 12, says one entry came back and gives the quality that was kept.

For the old quality in that message I use Current_RangeX and not a fresh read from the table. It should still hold the value from before this reply, because AfterForgeResult is what refreshes it and that has not run yet at this point. A comment beside the log records this dependency, so that someone who later moves the log below the call does not end up printing the same number twice.

The prop entry with ID 1400015 is the second weak spot. The comment in Start already admits that repeated entries let the last one win and that no match leaves currentForge as it was. The charging loop has no break either, so it subtracts costForge from every matching entry, and with no match it charges nothing. Both situations produce a plausible number on screen that is simply wrong, which is exactly what is hard to diagnose afterwards.

I put that check in one private method, LogForgeProp, that walks the same list, counts matching entries and collects their numbers. It warns on zero entries, warns on more than one, and writes a normal line for exactly one. It is called on opening the page and again after the charge, with a step label to tell them apart. Folding counters into both loops would work too, but it would duplicate the three-way decision and clutter loops that change data.

The charge itself also has no lower bound. With a count of zero and a cost of one, prop.Number becomes -1 and currentForge follows it. ForgeClickButEvent compares costForge with currentForge, which probably keeps this from happening in normal play, but the two sides can drift apart. I log a warning before the subtraction, while the owned amount is still intact, and I leave the subtraction alone. Clamping it would hide the disagreement and change behaviour nobody asked to change.

Order matters in that method. The summary line has to come before costForge is set back to 1, otherwise a forge that cost three would be reported as costing one. It also has to come after the loop, so that currentForge in the message is the value the page is about to use. For the normal example above, the line after the charge therefore reads a count of 4, currentForge=4 and costForge=1.

The sell branch needs a flag of its own. It is tempting to treat num equal to zero as not found, since the existing comment says num stays 0 in that case, but a price of zero for a real item would look identical. So I set isSold inside the matching branch and test it after the loop. A found item logs its id, level and credited gold; a missing one logs a warning that no gold was added, where today the only hint is the +0 prompt.

There is one more silent path inside the sell loop. Sorted lists are handled through a chain of flag checks ending at equipLife, and if no flag is set the chain does nothing. I add a final else that records this. I keep it at ordinary log level because I cannot tell from the chain whether having no flag set is a fault: the page is also opened from AchievePageControl, which sets lastPage, and there it may be perfectly normal. That still has to be checked before anyone raises it to a warning.

I considered stopping early in the abnormal cases, for instance skipping the charge when the reply lacks the equipment. That is a decision about what the client should believe when it and the server disagree, and it deserves evidence first. These messages supply it. Every new statement here only reads values, counts or logs; the existing assignments, removals and breaks keep their order. The messages follow the existing Chinese console style, with field names left as written so they can be searched.

Tests should pin down both the output and the absence of side effects. With a reply lacking the id, expect one warning, an unchanged equipQuality and the same charge as before. With two entries for 1400015 holding 5 and 2 and a cost of 1, expect 4 and 1 afterwards plus the repeated-entry warning. A failed EQUIP_SELL must name the equipment and no longer mention a missing message name. A sale of an item priced at zero must be logged as a sale, not as missing equipment.

@@ -163,6 +163,9 @@
                 GameManager.Instance.UserInfo.currentForge = prop.Number;
             }
         }
+        // A missing or repeated entry is recorded here, because on the page it only shows as a
+        // wrong count.
+        LogForgeProp("打开强化页");
         // Captured before setForgeValue, which writes 1.0 into the table's equipQuality for the
         // preview and needs this value to restore it.
         Current_RangeX = GetExcelLocalStruct.GetPBEquipListStructByID(GameManager.Instance.UserInfo.equipOutStruct).equipQuality;
@@ -507,28 +510,82 @@
         {
             if (prop.ID == 1400015)
             {
+                // The charge is not limited to the owned amount, so a short entry goes below zero.
+                if (prop.Number < costForge)
+                {
+                    Debug.LogWarning("强化消耗: 强化石不足, 拥有=" + prop.Number + ", 消耗=" + costForge);
+                }
                 prop.Number -= costForge;
                 GameManager.Instance.UserInfo.currentForge = prop.Number;
             }
         }
+        // Logged before costForge is reset, so the line shows what this forge really cost.
+        LogForgeProp("强化消耗");
         // Puts the cost back to one for the next forge.
         costForge = 1;
     }
+    /// <summary>
+    /// Logs the entries of prop 1400015 together with currentForge and costForge. Exactly one entry
+    /// is expected: none means that nothing can be read or charged, and several mean that each of
+    /// them is charged while currentForge follows only one. This method changes no data.
+    /// </summary>
+    private void LogForgeProp(string step)
+    {
+        int entryNum = 0;
+        string numbers = string.Empty;
+        foreach (PBUserPropList prop in GameManager.Instance.PropInfo.PropList)
+        {
+            if (prop.ID == 1400015)
+            {
+                entryNum++;
+                numbers += " " + prop.Number;
+            }
+        }
+        string state = ", 装备id=" + GameManager.Instance.UserInfo.equipOutStruct
+            + ", currentForge=" + GameManager.Instance.UserInfo.currentForge
+            + ", costForge=" + costForge;
+        if (entryNum == 0)
+        {
+            Debug.LogWarning(step + ": 道具列表中没有强化石 1400015" + state);
+        }
+        else if (entryNum > 1)
+        {
+            Debug.LogWarning(step + ": 强化石 1400015 重复 " + entryNum + " 条, 数量=" + numbers + state);
+        }
+        else
+        {
+            Debug.Log(step + ": 强化石数量=" + numbers + state);
+        }
+    }
     protected override void onMessageSuccessCallback(NET_MSG_NAME name, SCPackage packet)
     {
         switch (name)
         {
             case NET_MSG_NAME.EQUIP_FORGE:
                 ChannelManager.Instance.profilerTool.Use(1400015, 1, 19d);
+                int replyNum = 0;
+                bool isMatched = false;
                 foreach (OneEquip equipinfo in packet.body.actorList.equipInfo.equipList)
                 {
+                    replyNum++;
                     //强化装备
                     if (equipinfo.id == GameManager.Instance.UserInfo.equipOutStruct)
                     {
+                        isMatched = true;
                         // iplanx is divided by 100, so 85 becomes 0.85. AfterForgeResult reads
                         // this value next as the equipment's real quality.
                         GetExcelLocalStruct.GetPBEquipListStructByID(GameManager.Instance.UserInfo.equipOutStruct).equipQuality = equipinfo.iplanx / 100.0f;
+                        // Current_RangeX still holds the quality from before this reply, until
+                        // AfterForgeResult replaces it.
+                        Debug.Log("强化回调: 装备id=" + equipinfo.id + ", iplanx=" + equipinfo.iplanx
+                            + ", 品质 " + Current_RangeX + " -> " + equipinfo.iplanx / 100.0f);
                     }
+                }
+                if (isMatched == false)
+                {
+                    // The forge is still charged below, although no new quality was written.
+                    Debug.LogWarning("强化回调: 返回数据中没有装备id=" + GameManager.Instance.UserInfo.equipOutStruct
+                        + ", 返回数量=" + replyNum + ", 品质保持 " + Current_RangeX);
                 }
 
                 // AfterForgeResult must run before ChangeForgeInfo, because ChangeForgeInfo draws
@@ -559,12 +616,16 @@
             case NET_MSG_NAME.EQUIP_SELL:
                 // num stays 0 if the equipment is not found, so the prompt then shows "+0".
                 int num = 0;
+                // Kept apart from num, because a price of 0 would look the same as a missing item.
+                bool isSold = false;
                 foreach (PBEquipListStruct equip in GameManager.Instance.EquipInfoList.EquipInfoList)
                 {
                     if (equip.id == GameManager.Instance.UserInfo.equipOutStruct)
                     {
+                        isSold = true;
                         num = GetMoneyByEquip(equip.equiplv);
                         GameManager.Instance.UserInfo.gold += num;
+                        Debug.Log("出售回调: 装备id=" + equip.id + ", 等级=" + equip.equiplv + ", 金币 +" + num);
                         // Removing during foreach only works because a break follows; a List
                         // enumerator throws on the next MoveNext after the list is modified.
                         GameManager.Instance.EquipInfoList.EquipInfoList.Remove(equip);//直接移除装备
@@ -658,9 +719,18 @@
                                 GetExcelLocalStruct.equipLifeValue = equiptatalNum;
                             }
                         }
+                        else
+                        {
+                            // Not a warning: the page may be open without any list type selected.
+                            Debug.Log("出售回调: 没有选中的列表类型, 排序列表未更新, 装备id=" + equip.id);
+                        }
                         /*---------------*/
                         break;
                     }
+                }
+                if (isSold == false)
+                {
+                    Debug.LogWarning("出售回调: 装备列表中没有装备id=" + GameManager.Instance.UserInfo.equipOutStruct + ", 金币未增加");
                 }
                 // After the list updates, sibling components are flagged, a gold prompt is shown
                 // briefly, the equipment panel is reloaded and this page is destroyed.
@@ -678,7 +748,7 @@
             default:
                 // An unexpected reply name only clears the send flag and logs.
                 this.gameObject.GetComponent<ForgeClickButEvent>().issendMessage = false;
-                Debug.Log("消息回调失败: 没有对应消息名");
+                Debug.LogWarning("消息回调成功, 但没有对应消息名: " + name);
                 break;
         }
     }
@@ -693,9 +763,16 @@
         switch (name)
         {
             case NET_MSG_NAME.EQUIP_FORGE:
+                Debug.LogWarning("强化失败: 装备id=" + GameManager.Instance.UserInfo.equipOutStruct
+                    + ", 品质=" + Current_RangeX
+                    + ", currentForge=" + GameManager.Instance.UserInfo.currentForge
+                    + ", costForge=" + costForge);
+                break;
+            case NET_MSG_NAME.EQUIP_SELL:
+                Debug.LogWarning("出售失败: 装备id=" + GameManager.Instance.UserInfo.equipOutStruct);
                 break;
             default:
-                Debug.Log("消息回调失败: 没有对应消息名");
+                Debug.LogWarning("消息回调失败: 没有对应消息名: " + name);
                 break;
         }
     }
